Asking for the icon of a path that no longer exists on disk gives nothing back, because the shell is only asked about the file itself. Attachments and linked documents are often moved, deleted or sitting on an unreachable drive, yet their name still says what kind of file they are. Callers should be able to ask for the icon of the file's type, judged by its name, whenever the file has no icon of its own to offer. This must be a choice: calls written as they are today must keep returning exactly what they return now.

GetIcon hands the path to GetShellIcon, which calls SHGetFileInfo with ShgfiIcon and a size flag. With only those flags the shell goes to the file on disk, so a path that leads nowhere fills in no handle, hIcon stays zero and the result is null. That is a fair answer to "what is this file's icon", but it throws away something the path still tells us, namely the extension. The need is real in this program: the attachment control calls ToBitmap directly on the result of GetIcon, so a null there becomes a NullReferenceException, not a missing picture.

The shell already has a mode for this. With the SHGFI_USEFILEATTRIBUTES flag, SHGetFileInfo does not touch the file; it takes the given name and attributes as if such a file existed and returns the icon registered for that type. So I don't need a table of extensions or registry lookups, only one more flag and the normal-file attribute to go with it. I declare the attribute as an int constant, since a constant of that type converts implicitly to a uint parameter just as the literal 0 does today.

I considered always using the type mode, which would be a single call, but it would be wrong for files that exist. An executable or a shortcut carries its own icon, and by type alone it would drop to a generic one. So the order matters: ask about the file first, and only when that gives null ask about its type. The cost is a second shell call, and only in the failing case for callers who want it.

I also don't want to switch this on for everyone. Some callers may read null as "this file is gone" and show something else, and that has to keep working. The existing two-argument GetIcon therefore stays and passes false to a three-argument overload that holds the choice. I prefer that to an optional parameter because the present signature survives intact for any use of it, including as a delegate. The attachment control gains nothing until it asks for the fallback, which is a separate step.

Take C:\Docs\report.pdf, deleted, with use16 true. At present the flags are 0x101, the shell finds no file, and the result is null. With the new argument true, the first call is the same and also gives null, then a second one goes out with 0x111 and returns the small icon registered for .pdf. With the argument false, or through the two-argument form, the answer remains null. For an existing C:\Tools\setup.exe the first call succeeds, so the file's own icon comes back whatever the argument says.

A null path still yields null, since both attempts skip the shell call. A missing folder is a limit: its name is treated as that of an ordinary file, so it gets a file icon, and I say so in the parameter's description. Passing the normal attribute on the first call too is harmless, because SHGetFileInfo ignores that argument unless the new flag is set. Where shell32 is absent, the first call already throws, and the existing catch supplies the application icon in either form. Handle ownership is the same for both attempts, as both go through Icon.FromHandle.

A test on Windows should pin down that a nonexistent path ending in .txt gives null from the two-argument form and from the overload with false, and a non-null icon with true, in both sizes. A null path should give null with true as well. It is also worth checking that an existing executable with its own icon yields the same picture with and without the fallback, since that guards the order of the two attempts.

@@ -13,6 +13,12 @@
         private const uint ShgfiIcon = 0x000000100; // get icon
         private const uint ShgfiLargeicon = 0x000000000; // get large icon
         private const uint ShgfiSmallicon = 0x000000001; // get small icon
+        private const uint ShgfiUsefileattributes = 0x000000010; // go by name and attributes, not by the file on disk
+
+        /// <summary>
+        /// Attributes of an ordinary file; the shell reads them only with ShgfiUsefileattributes.
+        /// </summary>
+        private const int FileAttributeNormal = 0x00000080;
 
         /// <summary>
         ///     gets the shell icon of a file
@@ -22,9 +28,28 @@
         /// <returns>icon of the file or null</returns>
         public static Icon GetIcon(string fullpath, bool use16)
         {
+            return GetIcon(fullpath, use16, false);
+        }
+
+        /// <summary>
+        ///     gets the shell icon of a file, or on request the icon of its type if the file itself has none
+        /// </summary>
+        /// <param name="fullpath">full path of the file</param>
+        /// <param name="use16">true for the small icon, false for the large icon</param>
+        /// <param name="typeIfNone">
+        ///     true to go by the file name when the shell has no icon for the path, e.g. because the file
+        ///     is missing; a missing folder is then treated as a file
+        /// </param>
+        /// <returns>icon of the file or of its type, or null</returns>
+        public static Icon GetIcon(string fullpath, bool use16, bool typeIfNone)
+        {
             try
             {
-                return GetShellIcon(fullpath, use16);
+                // The file comes first, since programs and shortcuts carry icons of their own.
+                var ico = GetShellIcon(fullpath, use16, 0);
+                if (ico == null && typeIfNone)
+                    ico = GetShellIcon(fullpath, use16, ShgfiUsefileattributes);
+                return ico;
             }
             catch (TypeLoadException)
             {
@@ -33,7 +58,7 @@
             }
         }
 
-        private static Icon GetShellIcon(string fullpath, bool use16)
+        private static Icon GetShellIcon(string fullpath, bool use16, uint extraFlags)
         {
             // Stays null when the path is null or the shell returns no icon handle.
             Icon ico = null;
@@ -44,8 +69,8 @@
             if (use16)
             {
                 if (fullpath != null)
-                    DllImportShell32.SHGetFileInfo(fullpath, 0, ref shinfo,
-                        (uint)Marshal.SizeOf(shinfo), ShgfiIcon | ShgfiSmallicon);
+                    DllImportShell32.SHGetFileInfo(fullpath, FileAttributeNormal, ref shinfo,
+                        (uint)Marshal.SizeOf(shinfo), ShgfiIcon | ShgfiSmallicon | extraFlags);
                 // Icon.FromHandle does not take ownership of the handle, so the returned icon does
                 // not free it when disposed.
                 if (shinfo.hIcon != IntPtr.Zero) ico = Icon.FromHandle(shinfo.hIcon);
@@ -53,8 +78,8 @@
             else
             {
                 if (fullpath != null)
-                    DllImportShell32.SHGetFileInfo(fullpath, 0, ref shinfo,
-                        (uint)Marshal.SizeOf(shinfo), ShgfiIcon | ShgfiLargeicon);
+                    DllImportShell32.SHGetFileInfo(fullpath, FileAttributeNormal, ref shinfo,
+                        (uint)Marshal.SizeOf(shinfo), ShgfiIcon | ShgfiLargeicon | extraFlags);
                 if (shinfo.hIcon != IntPtr.Zero) ico = Icon.FromHandle(shinfo.hIcon);
             }
             return ico;
